Changing a tick setting on an already rendered circular gauge does not reliably reach the right ticks. Major and minor ticks share these settings, yet every change is addressed to the minor ticks, so a new major tick height lands on the wrong node. The address is also worked out only once, at initialisation, so it is missing or outdated if that step is replaced or the axis path changes later. Each change should go to the major or minor ticks it was made on, under the axis's current path. The setting descriptions should stop claiming to cover minor ticks only.

The class holds the tick settings, and both CircularGaugeAxisMajorTicks and CircularGaugeAxisMinorTicks derive from it. Its own code does not reflect that: the node name is a private JSNamespace field fixed to "minorTicks", and the descriptions speak of minor ticks throughout. Whatever the derived type, the base can only ever name the minor node.

That name matters because each setter, once the gauge is rendered, calls UpdateBindableProperties with JSProperty plus the setting's name. JSProperty comes from GetJSNamespace, which appends JSNamespace to the axis path. Take major ticks on an axis whose path is "axes[0]", with Height going from 5 to 12. With the path resolved by the base initialisation, the present code sends 12 to "axes[0].minorTicks.height". The major ticks are not addressed, and the minor ticks are told to take a height nobody gave them.

There is a second weakness in when the path is found. JSProperty starts as string.Empty and is filled in OnInit. Both derived classes override OnInit. If an override does not call the base method, JSProperty stays empty and the same change goes to ".height", which names no node at all. Because the field is private, a derived class cannot repair it either. I would have to check whether those overrides call the base, but the settings should not depend on the answer.

Even when initialisation does run, the stored path is a snapshot. Suppose the axis reports "axes[0]" at that moment and later reports "axes[1]", probably because an axis is inserted before it. A change to Width then still goes to "axes[0].minorTicks.width". Whether axis paths really move like this depends on the axis class, but asking for the path at the moment of sending is right in either case and costs little.

So two things need to change: the node name must follow the kind of ticks, and the path must be resolved when a change is sent. I turn JSNamespace into a read-only property that gives "majorTicks" for CircularGaugeAxisMajorTicks and "minorTicks" for everything else. Keeping minor as the fallback means minor ticks, and any plain use of the base class, keep the name they have now.

The textbook shape would be a virtual member overridden by each derived class. I decide against it here because it only helps once the major ticks class overrides it, and until then the wrong node would remain. A type test in the base is less elegant, since the base now knows one of its children, but it is checked by the compiler and fixes the problem in one place. Matching on the type's name as text would be weaker, because a rename would silently break it.

For sending, I give all seven setters one shared route, SendTickChange. At present each setter repeats the same three-part condition and the same path concatenation, so fixing the resolution separately in each would mean seven copies of a rule that must agree. With a single method, the setters say only which setting changed, whether it changed and what the new value is, and the method decides whether and where to send it.

I keep the comparison in the setter instead of moving it into a generic equality helper. The operator on doubles treats NaN as different from itself, whereas the default equality comparer treats two NaN values as equal, so moving it would quietly alter when Height, Interval, Offset or Width is sent. Passing the result of the existing comparison avoids that. It also keeps the note in the Interval setter true: assigning 0 while the value is already 0 still sends nothing.

The shared method takes the value as object. The existing calls already pass a string, doubles, a bool and the Position enum to UpdateBindableProperties, so that method probably takes object itself. A Position value is boxed but stays the enum, so the comment in that setter about the update receiving the enum still holds.

Resolving on demand introduces one new hazard: GetJSNamespace dereferences Parent. Today a setter that runs with a rendered BaseParent but no Parent does not fail; it sends whatever JSProperty holds, which is an empty path before initialisation. Calling GetJSNamespace blindly at that point would turn this into a null reference exception. I therefore skip the send when there is no axis, because without one there is no address the gauge could use. The value is still stored in the component.

The assignment in OnInit stays, so that step still resolves a first path and behaves as it does now for ticks placed outside an axis. SendTickChange then overwrites JSProperty on every send. The field is close to redundant after that, but dropping the assignment would alter what initialisation does, and I do not want that as a side effect of fixing the address.

GetJSNamespace now runs for each change, so I also have it ask the axis for its path once instead of up to two times. The order of outcomes has to survive. An empty axis path gives the bare node name, an index of 0 or more gives the bracketed form, and a parent whose type differs from the gauge gives the dotted form. If the types match, the bare name remains the answer. With the parent path "axes" and index 1, the result is still "axes[1]".

With that in place, the first example sends 12 to "axes[0].majorTicks.height", whether or not the derived OnInit calls the base. The same change on minor ticks goes to "axes[0].minorTicks.height", as it does today after a normal initialisation. The public GetJSNamespace also answers differently for major ticks, which anyone calling it on them will notice, and that is intended. The one thing I would confirm against the client side is that it calls the node "majorTicks"; the name follows the pattern of its minor counterpart.

Tests should pin down the path and value sent for a changed setting on each derived type, ideally for all seven settings, since each name is now an argument to the shared method. One case should change what the axis reports between two assignments and expect the second to use the new path. Others should check that an unchanged value, a gauge that is not yet rendered and a missing axis all send nothing. The descriptions change to plain "ticks", because they are what a developer reads on major ticks as well.

@@ -6,7 +6,8 @@
 namespace Syncfusion.WELBETOR.RazorComponents
 {
 	/// <summary>
-	/// Configures the minor ticks.
+	/// Configures the ticks of an axis. The major and the minor ticks share these settings, and each
+	/// change made after the gauge has rendered is sent to the kind of ticks it was made on.
 	/// </summary>
 	public class CircularGaugeTickSettings : BaseComponent
 	{
@@ -14,13 +15,31 @@
 		[CascadingParameter] internal EjsCircularGauge BaseParent { get; set; }
         private int EjsTagIndex { get; set; } = -1;
         /// <summary>
-        /// Paths resolve to "&lt;axis path&gt;.minorTicks.&lt;name&gt;". For example, axis path
-        /// "axes[0]" gives "axes[0].minorTicks.height".
-        /// </summary>
-        private string JSNamespace = "minorTicks";
+        /// Node that holds the major ticks of an axis.
+        /// </summary>
+        private const string MajorTicksNode = "majorTicks";
+        /// <summary>
+        /// Node that holds the minor ticks of an axis.
+        /// </summary>
+        private const string MinorTicksNode = "minorTicks";
+        /// <summary>
+        /// Node these settings belong to. Paths resolve to "&lt;axis path&gt;.&lt;node&gt;.&lt;name&gt;".
+        /// For example, axis path "axes[0]" gives "axes[0].majorTicks.height" for major ticks and
+        /// "axes[0].minorTicks.height" for all others.
+        /// </summary>
+        private string JSNamespace
+        {
+            get
+            {
+                return this is CircularGaugeAxisMajorTicks ? MajorTicksNode : MinorTicksNode;
+            }
+        }
+        /// <summary>
+        /// Path of the node as last resolved. It is refreshed before each change is sent.
+        /// </summary>
         private string JSProperty = string.Empty;
         	/// <summary>
-		/// Specifies the color of the Axis minor ticks. The ColorRanges of minor ticks can be set through rangeColor property.
+		/// Specifies the color of the Axis ticks. The ColorRanges of the ticks can be set through rangeColor property.
 		/// </summary>
 		[Parameter]
         [JsonProperty("color")]
@@ -32,22 +51,18 @@
 			}
 			set 
 			{
-				if (_color != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
-				}
-
+				SendTickChange("color", _color != value, value);
 				_color = value;
 			}
 		}
     	/// <summary>
-		/// Specifies the Minor ticks color of the Axis .
+		/// Specifies the ticks color of the Axis.
 		/// </summary>
         protected string _color { get; set; }
     
     
     	/// <summary>
-		/// Specifies the height of the axis minor ticks, which can be specified in pixel.
+		/// Specifies the height of the axis ticks, which can be specified in pixel.
 		/// </summary>
 		[Parameter]
         [JsonProperty("height")]
@@ -59,16 +74,12 @@
 			}
 			set 
 			{
-				if (_height != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".height", value);
-				}
-
+				SendTickChange("height", _height != value, value);
 				_height = value;
 			}
 		}
     	/// <summary>
-		/// Specifies the height of the Axis minor ticks. .
+		/// Specifies the height of the Axis ticks.
 		/// </summary>
         protected double _height { get; set; }
     
@@ -88,22 +99,18 @@
 			{
 				// Assigning 0 while the value is still 0 sends nothing, so 0 can't be pushed as an
 				// explicit change.
-				if (_interval != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".interval", value);
-				}
-
+				SendTickChange("interval", _interval != value, value);
 				_interval = value;
 			}
 		}
     	/// <summary>
-		/// Specifies the gap between two adjacent minor ticks.
+		/// Specifies the gap between two adjacent ticks of the same kind.
 		/// </summary>
         protected double _interval { get; set; }
     
     
     	/// <summary>
-		/// Specifies the distance of the axis minor ticks from the axis line.
+		/// Specifies the distance of the axis ticks from the axis line.
 		/// </summary>
 		[Parameter]
         [JsonProperty("offset")]
@@ -115,22 +122,18 @@
 			}
 			set 
 			{
-				if (_offset != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".offset", value);
-				}
-
+				SendTickChange("offset", _offset != value, value);
 				_offset = value;
 			}
 		}
     	/// <summary>
-		/// Specifies the distance of the Axis minor ticks from the ticks position. .
+		/// Specifies the distance of the Axis ticks from the ticks position.
 		/// </summary>
         protected double _offset { get; set; }
     
     
     	/// <summary>
-		/// Describes the position of the axis minor ticks - inside or outside to the axis line.
+		/// Describes the position of the axis ticks - inside or outside to the axis line.
 		/// </summary>
 		/// <seealso cref="Position"/>
 		[Parameter]
@@ -147,23 +150,19 @@
 			{
 				// Enum values are compared by value. The StringEnumConverter affects JSON output
 				// only, so the update call receives the enum itself.
-				if (_position != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".position", value);
-				}
-
+				SendTickChange("position", _position != value, value);
 				_position = value;
 			}
 		}
     	/// <summary>
-		/// Describes the position of the axis minor ticks - inside or outside.
+		/// Describes the position of the axis ticks - inside or outside.
 		/// </summary>
 		/// <seealso cref="Position"/>
         protected Position _position { get; set; }
     
     
     	/// <summary>
-		/// If set to true, the minor ticks color will be taken from the color ranges provided in the axis.
+		/// If set to true, the ticks color will be taken from the color ranges provided in the axis.
 		/// </summary>
 		[Parameter]
         [DefaultValue(false)]
@@ -177,16 +176,12 @@
 			set 
 			{
 				// Independent of Color: each setter pushes only its own property path.
-				if (_useRangeColor != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".useRangeColor", value);
-				}
-
+				SendTickChange("useRangeColor", _useRangeColor != value, value);
 				_useRangeColor = value;
 			}
 		}
     	/// <summary>
-		/// If set to true, the Minor ticks color will be taken from the color ranges provided in the axis.
+		/// If set to true, the ticks color will be taken from the color ranges provided in the axis.
 		/// 
 		/// @default false
 		/// </summary>
@@ -194,7 +189,7 @@
     
     
     	/// <summary>
-		/// Specifies the width of the axis minor ticks, which can be specified in pixel.
+		/// Specifies the width of the axis ticks, which can be specified in pixel.
 		/// </summary>
 		[Parameter]
         [JsonProperty("width")]
@@ -206,38 +201,72 @@
 			}
 			set 
 			{
-				if (_width != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
-				}
-
+				SendTickChange("width", _width != value, value);
 				_width = value;
 			}
 		}
     	/// <summary>
-		/// Specifies the width of the Axis minor ticks. .
+		/// Specifies the width of the Axis ticks.
 		/// </summary>
         protected double _width { get; set; }
     
 		
 		protected override void OnInit()
         {
+			// First value only. SendTickChange resolves the path again for every change, so derived
+			// ticks may replace this method.
 			JSProperty = GetJSNamespace();
         }
         
+		/// <summary>
+		/// Sends a changed setting to the node of these ticks. Nothing is sent while the gauge is
+		/// not rendered.
+		/// </summary>
+		/// <param name="name">Name of the setting below the tick node, such as "height".</param>
+		/// <param name="changed">Whether the new value differs from the current one.</param>
+		/// <param name="value">The new value.</param>
+		private void SendTickChange(string name, bool changed, object value)
+		{
+			if (!changed || BaseParent == null || !BaseParent.IsRendered)
+			{
+				return;
+			}
+
+			// Without an axis there is no path that the gauge could apply the value to.
+			if (Parent == null)
+			{
+				return;
+			}
+
+			// The path of the axis may have changed since the last change was sent.
+			JSProperty = GetJSNamespace();
+			BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+		}
+
+		/// <summary>
+		/// Returns the current path of the node that holds these ticks.
+		/// </summary>
 		public string GetJSNamespace()
         {
+			string axisPath = Parent.GetJSNamespace();
+			if (axisPath == string.Empty)
+			{
+				return JSNamespace;
+			}
+
 			// Example: parent path "axes" with index 1 gives "axes[1]". Otherwise the dotted or
 			// bare form is used.
-			if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
-			{
-				return Parent.GetJSNamespace() + "["  + EjsTagIndex + "]";
-			}
-			else if (Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString())
-            {
-                return Parent.GetJSNamespace() + "." + JSNamespace;
-            }
-            return JSNamespace;
+			if (EjsTagIndex >= 0)
+			{
+				return axisPath + "[" + EjsTagIndex + "]";
+			}
+
+			if (Parent.GetType().ToString() != BaseParent.GetType().ToString())
+			{
+				return axisPath + "." + JSNamespace;
+			}
+
+			return JSNamespace;
         }
 	}
 }
